Startup parsing fails for any resource class that does not inherit from the resource base class directly. Assigning a resource's id only looks at the subclass's immediate parent, so a resource that sits below an intermediate class crashes startup with a bare null reference. The id should be found wherever it is declared in the ancestry. If no ancestor has it, the error should name the offending type.

ParseUserResources builds one Resource per attributed subclass with Activator.CreateInstance. It then sets the private "id" field by reflection on resourceType.BaseType, using NonPublic | Instance. Reflection with those flags returns private fields only when the queried type itself declares them. A private field declared further up the chain is not returned. The existing comment states the consequence: the direct base must declare "id", or GetField returns null. The chained SetValue then throws a NullReferenceException. This escapes ParseMessage, which has no other failure path and always reports success, so the whole startup fails.

Take an intermediate class such as CurrencyResource : Resource, with a subclass Gold : CurrencyResource that carries the serialized-type attribute. Assume "id" is private on Resource. Today, Gold's BaseType is CurrencyResource, GetField("id") returns null, and parsing stops with a NullReferenceException and no hint about which type caused it. After the fix, the lookup starts at CurrencyResource, finds nothing, moves on to Resource, and finds the field. Gold then receives its server id, and its value comes from message.user.resources, or 0 if missing. For a direct subclass such as Gems : Resource, the first type checked is still Resource, so the result is the same field as today.

I want to keep the starting point at BaseType rather than at resourceType itself. That keeps every currently working subclass resolving to exactly the field it resolves to now. I prefer a small helper that walks the ancestry over two alternatives. Reading the field from typeof(Resource) assumes where "id" lives. Adding DeclaredOnly flags would change which members match. The walk stops at the first type that exposes a matching field and ends when BaseType becomes null, past System.Object.

Sometimes no ancestor has the field, which means the class hierarchy is broken. In that case I throw an InvalidOperationException that names the resource type, in place of the anonymous null dereference. This is the one behaviour change a caller can observe: the exception type and message differ on a path that already failed. The comment above the lookup becomes false once the walk exists, so I rewrite it to describe the new search. Abstract intermediate classes in the FindAllSubclasses result are probably unattributed and already skipped by the typeIdAttribute check, so that part stays untouched.

A test should define a resource two levels below Resource with the attribute and a known id. After a startup message, its UserResources entry should carry that id and the server's value. A second case should confirm that a direct subclass still gets its id. A third should check that a type whose ancestry lacks "id" raises InvalidOperationException with the type name in the message.

@@ -289,17 +289,40 @@
 
                 //Create resource of this id on client
                 Resource resource = Activator.CreateInstance(resourceType, resourceValue) as Resource;
-                // GetField with NonPublic|Instance only sees fields declared on that exact type.
-                // The subclass's direct base must therefore declare the private "id" field, or
-                // GetField returns null.
-                resourceType.BaseType.GetField("id",
-                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(resource, resourceId);
+                // GetField with NonPublic|Instance only sees private fields declared on that exact
+                // type, so the ancestry is searched upwards from the direct base for "id".
+                System.Reflection.FieldInfo idField = FindResourceIdField(resourceType);
+                if (idField == null)
+                {
+                    throw new InvalidOperationException("SERVER_STARTUP_DATA: No private \"id\" field found in the base types of " + resourceType.FullName);
+                }
+
+                idField.SetValue(resource, resourceId);
 
                 resources.Add(resource);
             }
 
             startupData.UserResources = resources;
+        }
+
+        /// <summary>
+        /// Walks up from the direct base of resourceType and returns the first non-public "id"
+        /// instance field found, or null if no ancestor declares one.
+        /// </summary>
+        private static System.Reflection.FieldInfo FindResourceIdField(System.Type resourceType)
+        {
+            for (System.Type type = resourceType.BaseType; type != null; type = type.BaseType)
+            {
+                System.Reflection.FieldInfo field = type.GetField("id",
+                    System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+
+            return null;
         }
 
         private void ParseUserProfileData(MessageReceiveStartupData message, ServerStartupData startupData)
